The AHV insurance details control describes each of its eleven model fields twice: once where the record is shown and once where the edited values go back onto the model. The two lists are independent and not even in the same order, so a field added or changed on one side only would compile, then be displayed but never saved, or be overwritten with an empty editor. Each field should be described in a single place that serves both directions. What the user sees, and what ends up on the model, must stay as it is today, including which fields are trimmed on display.

Today the control moves data with two hand-written lists. ToUI assigns ten text editors and the xtraUserControlPLZOrt22 control from the model, and UpdateFrom assigns eleven model values from the same controls. Nothing ties the two lists together except the care of whoever touches them. The header comment describes SetModel and UpdateFrom as the two halves of one job, but the code does not express that pairing anywhere.

The weakness is what happens when the halves drift apart. If a new field is put only into ToUI, the user can edit it and the change is silently lost on save. If it is put only into UpdateFrom, its editor starts out without the stored value, and saving an untouched record overwrites that value with whatever the empty editor holds. The compiler accepts both mistakes. The current lists are complete, so this is a structural problem and not a wrong result today.

The lists are also harder to compare than they need to be. ToUI handles adresszusatz before fk_plzort, while UpdateFrom handles them the other way round. The trimming rule is mixed into the assignments as well: seven fields go through SecureTrim on display, designation and type go through I18nUtils, and UID is assigned as stored. A reader has to go through every line to learn which field gets which treatment.

I want one entry per field that carries both directions. A small private class, FieldBinding, holds two delegates of type Action<VersicherungModel>, ToEditor and ToModel. The control keeps a list of them in _fieldBindings, ToUI runs ToEditor on every entry, and UpdateFrom runs ToModel on every entry. Since the FieldBinding constructor asks for both delegates, a field can no longer be described for one direction only by oversight.

Two helpers keep the entries short. BindText takes an editor, a function that reads the text from the model and an action that writes it back. BindTrimmedText does the same but applies SecureTrim to the text that was read, and then delegates to BindText. The choice between the two names now states the trimming rule for each field, and the UID entry has a short comment because it is the one plain model string that is not trimmed.

I considered the data binding built into Windows Forms, which connects a control property to a model property by name. It fits badly here. Designation and type are reached through the I18nUtils methods and not through plain properties, and a live binding could write to the model while the user is still typing. At present the model changes only when UpdateFrom is called, and I want to keep that. Names passed as strings would also turn a compile error into a runtime error, whereas lambdas keep the compiler's checks.

A smaller option is to sort both methods into the same order and add a comment asking people to keep them in step. That helps the eye but leaves the duplication, so the next field can still go missing on one side. The delegate list costs more lines, but it removes the second list altogether.

The postal code control does not fit the text helpers, because it exchanges its value through SetValue and GetValue. I add its FieldBinding directly with two lambdas. This also means that I do not have to spell out the type of fk_plzort: each lambda contains the same expression that the old assignment used, so any conversion that happens today keeps happening.

One order has to give way, because a single list has a single order. I keep the order of ToUI, since filling controls can raise change events and I do not want to disturb that sequence. As a consequence, UpdateFrom now writes adresszusatz before fk_plzort instead of after it. These are two assignments to different fields from different controls, so the resulting model is the same; only a setter on the model that reacts to the other field could tell the difference, which is unlikely but worth a quick check.

Take a record whose zusatz is "  Filiale Nord " with blanks around it. Under the present lines ToUI puts model.zusatz.SecureTrim() into textEditZusatz2, which should give "Filiale Nord", and UpdateFrom writes the editor's text back, so the model ends up with "Filiale Nord". With the list, BindTrimmedText reads the same stored string, applies the same SecureTrim and assigns the same editor, and the write action stores editor.Text without any further trimming. If the user types "Filiale Süd " with a trailing blank, that blank reaches the model before and after alike.

For the police number, take a stored "123.456". Today the trimmed text goes into textEditPoliceNr, and UpdateFrom copies the editor's Text to model.policenr. The new entry does exactly that, and because SaveLiteral stays on, the dot still belongs to the text that is written back. For UID, a stored value with a trailing blank is handed to textEditUID with that blank today, and BindText hands it over in the same form. Had I used the trimming helper for every string, this is the case that would have changed unnoticed.

The timing is safe. The bindings are defined as the last step of the constructor, after InitializeComponent has created the editors and after the police number mask is configured. BindText captures the editor passed to it, so the order matters: calling DefineFieldBindings before InitializeComponent would capture null references. The control is created with its constructor and then immediately given its model through SetModel, so the list is always complete by the time ToUI runs. SetModel and UpdateFrom keep their signatures, and that calling code needs no change.

A test should load a model with a distinct value in every field, call UpdateFrom on a fresh model and compare all eleven fields. A second test should pin the trimming rule: padded values in the seven trimmed fields reach their editors without the padding, while UID is passed on as stored. A third should change every editor after loading and check that the original model is untouched until UpdateFrom runs. Together these cover both directions and the one asymmetry that would be easiest to lose.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one insurance record of the AHV kind. SetModel copies the model's fields into
- * the editors through ToUI, and UpdateFrom writes the edited text back onto a model. ValidateUI
+ * the editors through ToUI, and UpdateFrom writes the edited text back onto a model. Both run
+ * through the bindings from DefineFieldBindings, so each field is described once. ValidateUI
  * combines the rules registered in the constructor with a check-digit test on the UID. The police
  * number editor gets its mask in the constructor, and the UID editor gets its CHE mask from the
  * designer; these masks shape the text the rules later check.
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ValidationProvider _validationProvider;
         private readonly MouseScrollController _mouseController;
+
+        /// <summary>
+        /// One entry per model field, filled once in the constructor. ToUI and UpdateFrom both run
+        /// through all entries.
+        /// </summary>
+        private readonly List<FieldBinding> _fieldBindings = new List<FieldBinding>();
 
         public AhvDetailsControl()
         {
@@ -62,6 +69,8 @@
             textEditPoliceNr.Properties.Mask.SaveLiteral = true;
             textEditPoliceNr.Properties.Mask.ShowPlaceHolders = true;
             textEditPoliceNr.Properties.Mask.IgnoreMaskBlank = false;
+
+            DefineFieldBindings();
         }
 
         /// <summary>
@@ -71,6 +80,29 @@
         {
             ToUI(model);
             return this;
+        }
+
+        /// <summary>
+        /// The only place that pairs an editor with its model field. The order is the one in which
+        /// ToUI fills the editors and UpdateFrom writes the model.
+        /// </summary>
+        private void DefineFieldBindings()
+        {
+            BindText(textEditBezeichnung, model => I18nUtils.GetBezeichnung(model), (model, text) => I18nUtils.SetBezeichnung(model, text));
+            BindText(textEditVersTyp2, model => I18nUtils.GetTyp(model), (model, text) => I18nUtils.SetTyp(model, text));
+            BindTrimmedText(textEditZusatz2, model => model.zusatz, (model, text) => model.zusatz = text);
+            BindTrimmedText(textEditVersNr1, model => model.versNr1, (model, text) => model.versNr1 = text);
+            BindTrimmedText(textEditVersNr2, model => model.versNr2, (model, text) => model.versNr2 = text);
+            BindTrimmedText(textEditFirma2, model => model.gesellschaft, (model, text) => model.gesellschaft = text);
+            BindTrimmedText(textEditStrasse2, model => model.strasse, (model, text) => model.strasse = text);
+            BindTrimmedText(textEditAdressZusatz2, model => model.adresszusatz, (model, text) => model.adresszusatz = text);
+            // This control has SetValue and GetValue instead of a text, so it gets its own pair.
+            _fieldBindings.Add(new FieldBinding(
+                model => xtraUserControlPLZOrt22.SetValue(model.fk_plzort),
+                model => model.fk_plzort = xtraUserControlPLZOrt22.GetValue()));
+            BindTrimmedText(textEditPoliceNr, model => model.policenr, (model, text) => model.policenr = text);
+            // The UID is assigned as stored, without SecureTrim.
+            BindText(textEditUID, model => model.UID, (model, text) => model.UID = text);
         }
 
         public DevExpress.XtraEditors.XtraUserControl Control
@@ -84,17 +116,10 @@
         /// </summary>
         public void UpdateFrom(VersicherungModel model)
         {
-            I18nUtils.SetBezeichnung(model, textEditBezeichnung.Text);
-            I18nUtils.SetTyp(model, textEditVersTyp2.Text);
-            model.zusatz = textEditZusatz2.Text;
-            model.versNr1 = textEditVersNr1.Text;
-            model.versNr2 = textEditVersNr2.Text;
-            model.gesellschaft = textEditFirma2.Text;
-            model.strasse = textEditStrasse2.Text;
-            model.fk_plzort = xtraUserControlPLZOrt22.GetValue();
-            model.adresszusatz = textEditAdressZusatz2.Text;
-            model.policenr = textEditPoliceNr.Text;
-            model.UID = textEditUID.Text;
+            foreach (var binding in _fieldBindings)
+            {
+                binding.ToModel(model);
+            }
         }
 
         /// <summary>
@@ -116,18 +141,43 @@
 
         private void ToUI(VersicherungModel model)
         {
-            textEditBezeichnung.Text = I18nUtils.GetBezeichnung(model);
-            textEditVersTyp2.Text = I18nUtils.GetTyp(model);
-            // Text fields are trimmed through SecureTrim; the UID below is assigned as stored.
-            textEditZusatz2.Text = model.zusatz.SecureTrim();
-            textEditVersNr1.Text = model.versNr1.SecureTrim();
-            textEditVersNr2.Text = model.versNr2.SecureTrim();
-            textEditFirma2.Text = model.gesellschaft.SecureTrim();
-            textEditStrasse2.Text = model.strasse.SecureTrim();
-            textEditAdressZusatz2.Text = model.adresszusatz.SecureTrim();
-            xtraUserControlPLZOrt22.SetValue(model.fk_plzort);
-            textEditPoliceNr.Text = model.policenr.SecureTrim();
-            textEditUID.Text = model.UID;
+            foreach (var binding in _fieldBindings)
+            {
+                binding.ToEditor(model);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an editor with a text of the model. Neither direction alters the text.
+        /// </summary>
+        private void BindText(BaseEdit editor, Func<VersicherungModel, string> read, Action<VersicherungModel, string> write)
+        {
+            _fieldBindings.Add(new FieldBinding(
+                model => editor.Text = read(model),
+                model => write(model, editor.Text)));
+        }
+
+        /// <summary>
+        /// Like BindText, but trims the stored text before showing it. Writing back does not trim.
+        /// </summary>
+        private void BindTrimmedText(BaseEdit editor, Func<VersicherungModel, string> read, Action<VersicherungModel, string> write)
+        {
+            BindText(editor, model => read(model).SecureTrim(), write);
+        }
+
+        /// <summary>
+        /// The two directions of one model field: into the editor and back onto the model.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(Action<VersicherungModel> toEditor, Action<VersicherungModel> toModel)
+            {
+                ToEditor = toEditor;
+                ToModel = toModel;
+            }
+
+            public Action<VersicherungModel> ToEditor { get; private set; }
+            public Action<VersicherungModel> ToModel { get; private set; }
         }
     }
 }
